The nested blocks of the order header (PAYMENTPLAN, LISTOFTAXESDOCUMENT, SalesOrderItens, OTHER and SUMMARY) take far more code than they need. Each one spells out the same store-and-return boilerplate, backed by awkward names such as pAYMENTPLANField and oTHERField, and the comment above that storage speaks of four structures while listing five. Make these five members as short as what they do, and keep the guidance about null values accurate and next to the members callers use. Property names, types, declaration order and null defaults must stay exactly as they are, because message formats depend on them.

The five nested blocks of tcHeader are pure storage. PAYMENTPLAN returns pAYMENTPLANField and assigns it, and LISTOFTAXESDOCUMENT, SalesOrderItens, OTHER and SUMMARY follow the same pattern with their own fields. No accessor checks, copies or converts anything, so eight lines per property, plus a separate field, say only that a value is held and handed back.

The cost is in reading and maintenance. A reader has to compare each getter with its setter, and both with a field declared far above, to be sure that no pair is crossed. The field names make that harder: lISTOFTAXESDOCUMENTField and sUMMARYField differ from their properties by one lower-case first letter and a suffix. A getter that returned the wrong field of the same type would compile, and these names would not make the mistake stand out.

The comment over the fields has a flaw of its own. It says "the four nested structures" and then lists terms, taxes, items, other and summary, which is five. Its useful content is that the class never creates these objects, so they stay null until someone assigns them. That matters to a person using the properties, yet it sits on a private field where such a person is unlikely to look.

I will turn the five members into auto-properties with a public getter and a public setter. This form means exactly what the present accessors do: the setter stores the reference, the getter returns it, and the default is null. The compiler supplies the storage, so the five explicit fields have no purpose any more, and a getter can no longer be paired with the wrong field.

I considered public fields, which would be just as short, but they would turn properties into a different kind of member. Already compiled callers and any code that looks up properties by reflection would break. A shared helper for getting and setting would also be wrong here, because it would add a call to something that needs no logic. Auto-properties are the only one of these choices that leaves the public surface alone without adding such a call.

I am limiting this to the nested blocks on purpose. They form one group, they share one comment, and most of the awkward field names are here. Fields such as orderNumberRepresField and sellerCodeField stay in the explicit style. The result is two styles in one class, so the header comment has to say so. Today it states that each property reads and writes one private field. I will reword it to say that the five nested blocks are auto-properties and that every other property uses a private field, while keeping the point that nothing is validated, converted or derived.

Take a caller that assigns an array holding one tcTerm to PAYMENTPLAN. Today the setter puts that reference in pAYMENTPLANField and the getter returns the same array, so replacing element 0 through the property changes the array the caller still holds. With the auto-property the reference goes into compiler-supplied storage and the same array comes back, with the same sharing. As a second example, a new tcHeader whose OTHER is never assigned returns null from oTHERField today, and the auto-property also returns null. An empty tcOrderItem array assigned to SalesOrderItens comes back as that same empty array in both forms, not as null.

Serialization is the area to be careful with. With default settings, XmlSerializer and Newtonsoft.Json work from public members, so the private fields play no part in the output. The names, including the spelling SalesOrderItens and the upper-case names, stay as they are, and so does the order of the property declarations, because XML element order can depend on it. Only code that reaches the private fields by name, through reflection or a field-based serializer, would notice a difference. That is probably absent, but a search of the program for the five field names should confirm it.

The null guidance moves into the summary on PAYMENTPLAN, the first of the five members, and names all five blocks so the count is right. The existing sentences about element names stay, as do the warning about the SalesOrderItens spelling and the note above OTHER that a missing element leaves the property null. The constructor's comment, which says that arrays and nested objects start as null, remains true because auto-properties without an initializer start the same way.

A test should pin down three things. A new tcHeader has null in all five properties. Each property returns the very reference it was given, compared by identity, with a different object for each so that a crossed pair would show. Finally, a header with all five blocks filled should serialize to the same XML and JSON text before and after the refactoring, which covers names and order together.

@@ -1,8 +1,9 @@
 /*
  * Holds an order header as a plain data object: identifiers, dates, freight and weight figures,
  * codes, parties with their governmental information, payment data, and nested terms, taxes,
- * items, other and summary blocks. Each property reads and writes one private field and does
- * nothing else, so nothing is validated, converted or derived, and callers fill an instance member
+ * items, other and summary blocks. Those five nested blocks are auto-properties, and every other
+ * property reads and writes one private field. No property does anything else, so nothing is
+ * validated, converted or derived, and callers fill an instance member
  * by member. Every double and DateTime member, and several code members, has a companion bool
  * property ending in Specified. XmlSerializer reads that flag to decide whether to write the
  * member and sets it when the element is read, and Newtonsoft.Json does the same under default
@@ -186,21 +187,6 @@
     
     private string orderNumberRepresField;
     
-    /// <summary>
-    /// The four nested structures (terms, taxes, items, other, summary) are held by reference only.
-    /// This class never creates or fills them, so they stay null until a caller or deserializer
-    /// assigns them.
-    /// </summary>
-    private tcTerm[] pAYMENTPLANField;
-    
-    private tcValuesandtaxes[] lISTOFTAXESDOCUMENTField;
-    
-    private tcOrderItem[] salesOrderItensField;
-    
-    private tcother oTHERField;
-    
-    private tcSummary sUMMARYField;
-    
     private string sellerCodeField;
 
     /// <summary>
@@ -975,59 +961,26 @@
     /// <summary>
     /// Upper-case names such as PAYMENTPLAN and LISTOFTAXESDOCUMENT become the element names
     /// exactly as spelled, so changing their case changes the message format.
-    /// </summary>
-    public tcTerm[] PAYMENTPLAN {
-        get {
-            return this.pAYMENTPLANField;
-        }
-        set {
-            this.pAYMENTPLANField = value;
-        }
-    }
-    
-    public tcValuesandtaxes[] LISTOFTAXESDOCUMENT {
-        get {
-            return this.lISTOFTAXESDOCUMENTField;
-        }
-        set {
-            this.lISTOFTAXESDOCUMENTField = value;
-        }
-    }
+    /// None of the five nested blocks (terms, taxes, items, other, summary) is created or filled by
+    /// this class, so each stays null until a caller or deserializer assigns it.
+    /// </summary>
+    public tcTerm[] PAYMENTPLAN { get; set; }
+    
+    public tcValuesandtaxes[] LISTOFTAXESDOCUMENT { get; set; }
     
     /// <summary>
     /// The spelling SalesOrderItens is also the default element and JSON name. Correcting it would
     /// stop incoming messages that use this name from filling the array.
     /// </summary>
-    public tcOrderItem[] SalesOrderItens {
-        get {
-            return this.salesOrderItensField;
-        }
-        set {
-            this.salesOrderItensField = value;
-        }
-    }
+    public tcOrderItem[] SalesOrderItens { get; set; }
     
     /// <summary>
     /// Single nested objects. A null value writes no element, and reading a message without one
     /// leaves the property null rather than an empty instance.
     /// </summary>
-    public tcother OTHER {
-        get {
-            return this.oTHERField;
-        }
-        set {
-            this.oTHERField = value;
-        }
-    }
-    
-    public tcSummary SUMMARY {
-        get {
-            return this.sUMMARYField;
-        }
-        set {
-            this.sUMMARYField = value;
-        }
-    }
+    public tcother OTHER { get; set; }
+    
+    public tcSummary SUMMARY { get; set; }
     
     /// <summary>
     /// Last plain string member. Like the others it has no flag, so setting it to null is the only
